Trophy particles choose where to fly once and then stick to that choice. If the player opens or closes the ranking layout while they are in the air, or the player's own ranking row only turns up after they set off, they still land on the old spot, which may be hidden by then. The particles should head for wherever the player's tournament score is currently displayed, turning mid-flight within a fraction of a second when that changes. If no suitable target can be found for a moment, they should carry on toward the last one.

The particles are meant to show the player where the score they just earned ends up. The rules for that place already exist: the avatar in the player's ranking row when the ranking layout is open, the ranking tab when the layout is closed or missing, and a tournament label when the widget is not shown or no row matches. The rules look right to me. What is wrong is how often they are consulted.

At present Move has two branches. When destinationObj is set it moves the particles, and only in the else branch does it call SearchForDestination. As soon as one search succeeds, the else branch stops running for as long as that transform exists. Everything the search looks at, namely BingoTournamentWidget.shown, the activeSelf flag of RankingLayout and the PlayerId of each row, can change afterwards, and none of those changes reaches the particles.

Take a closed layout, with TabRanking at (0, 0), the avatar at (6, 0) and a MoveSpeed of 5. The first search stores the tab. The player opens the layout when a particle is at (3, 0). Under the present lines destinationObj is still the tab, so the particle carries on to (0, 0) and the avatar receives nothing. The reverse is worse: if the avatar was stored and the layout is then closed, the particles fly to something that is probably inside the hidden layout.

The fallback label has the same weakness. If the layout is open but no row matches the local player yet, the search falls through to LabeTournament and stores it. When a row with the right PlayerId appears a moment later, nobody looks again, so a temporary answer becomes the permanent one. Rows that are reused for a different player would go wrong in the same way, because the stored avatar would still exist but belong to somebody else.

So the lookup has to be repeated while a target is already held. The simplest form would be to run it on every update, but it goes through several GetGameObject calls by name and a walk over the ranking rows. Those name lookups probably search the scene hierarchy, which I would still have to check, and I do not want to pay for that on every frame of an effect. A quarter of a second is short enough to look responsive and keeps the cost low.

I also consider remembering whether the layout was open and searching only when that flag flips. That would be cheaper still, but it covers just one of the inputs. It would miss the widget being hidden, and it would miss the row that arrives late, which is the case where the label sticks. Having the widget tell the particles about changes would tie two classes together for something the existing rules can answer on their own. Repeating the whole decision at an interval covers every input with one mechanism.

For that I want the decision separated from the assignment. SearchForDestination currently writes destinationObj from several places and returns nothing, so an empty result and an unchanged one look the same to its caller. I turn it into FindDestination, which returns the transform the rules select, or null. RefreshDestination becomes the only place that stores a result. The repeated pattern of fetching an object by name, checking it and taking its transform shrinks into FindTargetTransform.

An empty result needs a deliberate answer now. Before, a search only ran with nothing stored, so finding nothing simply left the field null. With a target already held, overwriting it with null would freeze the particles in mid-air until something turned up again. RefreshDestination therefore keeps the current target when the lookup returns null. If the tab is briefly absent, the particles go on toward the last known place, which looks far better than a stall.

One quirk deserves care. When the matching row is found but its Avatar child is missing, the present code assigns null and returns, without trying the label. FindDestination returns that null directly, so the label is still not used in this case. With no target held, that means another search on the next update, as it does today; with one held, the old target stays. I see no reason to alter the fallback rules as a side effect of asking them more often.

In Move I leave the particle step first and put the check after it. Doing it the other way round, with the search replacing the step, would skip a movement frame at every check and show up as a stutter four times a second. With the step first, the initial search behaves as it does now: the update that finds the target does not move anything, and movement starts on the next one. While destinationObj is null the search still runs on each call, so the start is not delayed by the interval.

The new timer adds Time.deltaTime on each Move and goes back to zero at every refresh. With frames of 0.1 seconds it reads 0.1, 0.2 and 0.3, so the third frame triggers the lookup. A single long frame causes one lookup and not a burst of them. If the time scale is zero, the timer stands still along with the particles, which is fine because nothing is moving. A target that gets destroyed compares as null in Unity and is looked up again at once, without waiting for the interval.

Returning to the first example, the new lines let the particle travel on toward the tab for at most about 0.25 seconds plus a frame, so roughly from (3, 0) to (1.75, 0). Then the lookup returns the avatar, and the particle covers the remaining 4.25 units in about 0.85 seconds. It turns from where it is, with no jump, because only the target changes and never the particle's position. Particles already resting on the tab and still alive set off for the avatar as well, which seems right to me, since that is where the score now shows.

Callers are not affected. The tournament widget fetches the component and passes the points to Init, and that entry point has nothing to do with choosing a target. The interval stays a private constant, not an inspector field, since I see no reason for each prefab to tune it, and the existing public fields keep their meaning. The comments that describe the target as fixed once found would become false, so the file header and the note on destinationObj are reworded along with the code.

A test should pin down the transitions, not just the first choice. Starting with the layout closed and opening it mid-flight should move the target from the tab to the avatar within the interval, and closing it should bring the target back. An open layout without a matching row should give the label first and the avatar once the row exists. A lookup that finds nothing should leave a held target in place, and with none held it should be repeated on the next update. I would also check that particles keep moving on the very frame in which a refresh happens.

@@ -1,7 +1,9 @@
 /*
  * Pulls a particle system's live particles toward a tournament UI target and shows a "+score"
- * label. After an optional MoveDelayTime, each update calls Move. Move searches for a destination
- * transform until one is found, then steps every particle toward it at MoveSpeed units per second.
+ * label. After an optional MoveDelayTime, each update calls Move. Move steps every particle toward
+ * the current destination at MoveSpeed units per second and looks the destination up again at a
+ * short interval, so particles in flight follow the score display when the player opens or closes
+ * the ranking layout. While no destination is known, it searches on every call.
  * The target is the player's ranking avatar when the ranking layout is open, or the ranking tab
  * when it is closed or missing. It falls back to a tournament label when the widget is not shown
  * or no ranking row matches.
@@ -13,6 +15,12 @@
 
 public class TrophyParticles : Node
 {
+    /// <summary>
+    /// Seconds between two lookups of the destination while one is already known. The lookup goes
+    /// through several searches by name, so it is not repeated every frame.
+    /// </summary>
+    private const float DestinationCheckInterval = 0.25f;
+
     public tk2dTextMesh LabelScore;
 
     public float MoveSpeed;
@@ -23,10 +31,14 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Cached once found; while it is null, Move searches again each frame instead of moving
-    /// particles.
+    /// The current target. It is replaced whenever a later lookup selects another transform; while
+    /// it is null, Move searches again each frame instead of moving particles.
     /// </summary>
     private Transform destinationObj;
+    /// <summary>
+    /// Time since the last destination lookup. RefreshDestination sets it back to zero.
+    /// </summary>
+    private float destinationCheckTimer;
 
     private ParticleSystem myParticles;
 
@@ -51,6 +63,11 @@
         return (list != null) ? list.Find(t => t.IsVisible()) : null;
     }
 
+    /// <summary>
+    /// Steps the particles toward the current target, then looks the target up again if it is
+    /// missing or the check interval has passed. The step comes first so that a lookup never costs
+    /// a frame of movement.
+    /// </summary>
     protected void Move()
     {
         if (destinationObj != null)
@@ -66,13 +83,39 @@
             }
             myParticles.SetParticles(particles, myParticles.particleCount);
         }
-        else
+
+        destinationCheckTimer += Time.deltaTime;
+        if (destinationObj == null || destinationCheckTimer >= DestinationCheckInterval)
         {
-            SearchForDestination();
+            RefreshDestination();
         }
     }
 
-    private void SearchForDestination()
+    /// <summary>
+    /// Stores the transform the particles should head for now. When nothing suitable is found, the
+    /// previous target is kept so that particles in flight do not stall.
+    /// </summary>
+    private void RefreshDestination()
+    {
+        destinationCheckTimer = 0f;
+        Transform found = FindDestination();
+        if (found != null)
+        {
+            destinationObj = found;
+        }
+    }
+
+    private Transform FindTargetTransform(string targetName)
+    {
+        GameObject target = GetGameObject(targetName);
+        return (target != null) ? target.transform : null;
+    }
+
+    /// <summary>
+    /// Selects the target from the present state of the tournament UI. Returns null when the
+    /// selected object does not exist.
+    /// </summary>
+    private Transform FindDestination()
     {
         if (BingoTournamentWidget.shown)
         {
@@ -90,37 +133,22 @@
                             // player becomes the target.
                             if (gameScene.TournamentsWidget.RankingWidgets[i].PlayerId == gameClient.GetPlayerTalsavikId())
                             {
-                                destinationObj = gameScene.TournamentsWidget.RankingWidgets[i].GetChildTransform("Avatar");
-                                return;
+                                return gameScene.TournamentsWidget.RankingWidgets[i].GetChildTransform("Avatar");
                             }
                         }
                     }
                 }
                 else
                 {
-                    GameObject tabRanking = GetGameObject("TabRanking");
-                    if (tabRanking != null)
-                    {
-                        destinationObj = tabRanking.transform;
-                    }
-                    return;
+                    return FindTargetTransform("TabRanking");
                 }
             }
             else
             {
-                GameObject tabRanking = GetGameObject("TabRanking");
-                if (tabRanking != null)
-                {
-                    destinationObj = tabRanking.transform;
-                }
-                return;
+                return FindTargetTransform("TabRanking");
             }
         }
-        GameObject tournamentLabel = GetGameObject("LabeTournament");
-        if (tournamentLabel != null)
-        {
-            destinationObj = tournamentLabel.transform;
-        }
+        return FindTargetTransform("LabeTournament");
         
     }
 
